One observer cannot serve several commands of the same event today. When the factory returns the same observer for two registered commands carried by one event, building the set of observed commands throws an ArgumentException, so neither command is reported. Such an observer should be called once for each of its commands, for started and executed events alike. Calls should follow the order in which the subscription returns the commands. Events where every command has its own observer must behave as they do now, and a factory that returns no observer must still fail before anyone is notified.

The weakness is in how GetObservers stores its result. It fills a Dictionary<IObserveCommand, ICommand> with the observer as the key and the command as the value. That shape says that an observer has at most one command per event, and nothing in the code establishes that. The factory is asked with GetObserverFor(command), and it is free to return the same object for two different commands.

When that happens, the dictionary's Add method throws an ArgumentException for the duplicate key. The failure also covers observers that compare equal without being the same instance, because the dictionary uses their equality. Both handlers call GetObservers before their foreach loop, so the exception arrives before any observer has been called.

Take an event with commands A and B, both with registered IDs, where the factory returns observer X for each. Under the present lines the first Add stores X with A, and the second Add tries to store X with B and throws. OnCommandStarted leaves with the exception, and X hears about neither A nor B. The exception then probably travels back into the command processor that raised the event, which is a poor place for it to surface.

With the new lines the same event gives a list of two entries, X with A and X with B. The handler calls X.OnCommandStarted(A) and then X.OnCommandStarted(B). For the case in the present comment, where only A's ID is registered, the result is one entry both before and after, and A's observer gets one call. So the ordinary case does not move.

The nearest alternative is to keep the dictionary and make each value a list of commands. That removes the exception, but it groups calls by observer. If A and C belong to X and B belongs to Y, the calls would come out as A, C, B although the commands come as A, B, C. For notifications about commands starting and finishing, the order of the commands is the more natural contract, so I prefer a flat list.

Turning the dictionary around and using the command as the key is no better. It only moves the uniqueness assumption from observers to commands, and an event that carried one command object twice would then throw. Nothing here looks anything up by key either, since both handlers only iterate. A list describes what is really needed, which is a sequence of calls to make.

The list also settles the ordering question. Dictionary enumeration order is not something its documentation promises, even if it usually follows insertion when nothing is removed. With a List the order is the one in which GetObservedCommands yields the commands, and I can state that in the comments without relying on an implementation detail.

For the entries I want a small private class, ObservedCommand, with an Observer and a Command property, instead of KeyValuePair. The present handlers have to unpack Key and Value into local variables to stay readable, and that naming only made sense while the observer was a key. The class also gives me one place for the check on a missing observer.

That check matters because the dictionary does it implicitly today. If the factory returns null, Add throws an ArgumentNullException, and it does so before any observer is called. A plain list would accept the null, and the failure would become a NullReferenceException halfway through the notifications. The ObservedCommand constructor therefore throws ArgumentNullException itself. The only difference is the reported parameter name, which becomes observer instead of the dictionary's key.

The two handlers have the same body apart from the event value and the observer method they call. Since both loops have to change with the result type, I put the loop into one method, NotifyObservers, which takes the event, the arguments and an Action<IObserveCommand, ICommand>. Each handler then only says which event it is for and which method to call. This needs the System namespace for Action and for the exception type. It also means that started and executed events cannot drift apart in how they treat shared observers.

Resolving and calling stay two separate phases. GetObservers builds the complete list first, and only then does the loop in NotifyObservers make the first call. Calling each observer as soon as the factory returns it would be shorter, but a factory failure on the second command would then leave the first one already notified. It would also let an observer run while the subscription's result is still being enumerated, which could go wrong if that observer changes registrations.

GetObservers returns null today when the subscription has no matching commands, and both handlers test for it. I return an empty list in that case, so the loop simply does nothing and the shared method needs no separate branch. The summary on OnCommandStarted explains the null result, so it has to be reworded to say only that no observer is called. The file's header comment and the summary on GetObservers also need to describe the order and the shared observers. I leave one behaviour alone on purpose: if an observer throws, the later calls are not made, just as in the present loops.

Nothing changes for the code that sets this class up. VatServiceCommandObservation constructs it with an observer factory and a command processor, and that call keeps its form. The types involved in the new result are private, so no other file can depend on them. Observer implementations that keep state for a single command might be surprised by two calls in a row, so it is worth checking them, but until now such an event could only end in an exception.

A test should use a factory stub that returns one observer for A and B, raise an event carrying both, and expect two calls, A first and then B, for each of the two events. A second case with A and C on X and B on Y should expect the order A, B, C, which would catch any return to grouping by observer. A third should let the factory return an observer for A and null for B, and expect an ArgumentNullException with no call made for A. An event without registered commands should make no calls at all.

@@ -6,8 +6,10 @@
  * matching subscription, which stays attached to the processor only while it holds IDs. When the
  * processor raises an event, the handler asks the subscription which commands in the event
  * arguments have registered IDs. It then gets an observer for each of those commands from the
- * factory and calls that observer's matching method.
+ * factory and calls that observer's matching method once per command, in the order in which the
+ * subscription returns the commands. Several commands of one event may share an observer.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 
@@ -63,66 +65,81 @@
 
         #region events
          /// <summary>
-         /// Runs on the processor's Executing event; a null result means none of the event's
-         /// commands has a registered ID, so no observer is called.
+         /// Runs on the processor's Executing event; no observer is called when none of the
+         /// event's commands has a registered ID.
          /// </summary>
          private void OnCommandStarted(object sender, CommandCancelEventArgs e)
         {
-            var commands = GetObservers(ObservationEvent.CommandStarted, e);
-            if (commands == null)
-            {
-                return;
-            }
-            
-            foreach (var keyValuePair in commands)
-            {
-                var observer = keyValuePair.Key;
-                var command = keyValuePair.Value;
-                observer.OnCommandStarted(command);
-            }
+            NotifyObservers(ObservationEvent.CommandStarted, e,
+                (observer, command) => observer.OnCommandStarted(command));
         }
         
          private void OnCommandExecuted(object sender, CommandCancelEventArgs e)
         {
-            var commands = GetObservers(ObservationEvent.CommandExecuted, e);
-            if (commands == null)
-            {
-                return;
-            }
-            
-            foreach (var keyValuePair in commands)
-            {
-                var observer = keyValuePair.Key;
-                var command = keyValuePair.Value;
-                observer.OnCommandExecuted(command);
-            }
+            NotifyObservers(ObservationEvent.CommandExecuted, e,
+                (observer, command) => observer.OnCommandExecuted(command));
         }
         
         #endregion
 
 
         /// <summary>
-        /// Pairs each matching command with the observer the factory returns for it, keyed by
-        /// observer; for example, if the event carries commands A and B and only A's ID is
-        /// registered, the result holds one entry that maps A's observer to A.
+        /// Calls <paramref name="notify"/> once for each matching command. All observers are
+        /// resolved before the first call, so a failing factory leaves no event half reported.
         /// </summary>
-        private IDictionary<IObserveCommand, ICommand> GetObservers(ObservationEvent observationEvent, CommandCancelEventArgs e)
+        private void NotifyObservers(ObservationEvent observationEvent, CommandCancelEventArgs e,
+            Action<IObserveCommand, ICommand> notify)
+        {
+            foreach (var observedCommand in GetObservers(observationEvent, e))
+            {
+                notify(observedCommand.Observer, observedCommand.Command);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each matching command with the observer the factory returns for it, in the order
+        /// in which the subscription returns the commands; for example, if commands A and B are
+        /// both registered and share observer X, the result holds X with A, then X with B. The
+        /// result is empty if no command matches.
+        /// </summary>
+        private IList<ObservedCommand> GetObservers(ObservationEvent observationEvent, CommandCancelEventArgs e)
         {
             var commands = m_Subscriptions[observationEvent].GetObservedCommands(e);
             if (commands == null)
             {
-                return null;
+                return new List<ObservedCommand>();
             }
 
-            IDictionary<IObserveCommand, ICommand> observedCommands = new Dictionary<IObserveCommand, ICommand>();
+            var observedCommands = new List<ObservedCommand>();
             foreach (var command  in commands)
             {
                  var observer = this.ObserverFactory.GetObserverFor(command);
-                 observedCommands.Add(observer, command);
+                 observedCommands.Add(new ObservedCommand(observer, command));
             }
             
             return observedCommands;
         }
+
+        /// <summary>
+        /// One pending notification: the observer to call and the command to pass to it.
+        /// </summary>
+        private sealed class ObservedCommand
+        {
+            public IObserveCommand Observer { get; }
+            public ICommand Command { get; }
+
+            public ObservedCommand(IObserveCommand observer, ICommand command)
+            {
+                // Fail while the observers are being resolved, before any of them is called.
+                if (observer == null)
+                {
+                    throw new ArgumentNullException(nameof(observer));
+                }
+
+                Observer = observer;
+                Command = command;
+            }
+        }
   
     }
 }
